The progress window for long batch runs shows only a count, a bar and the current item. Someone waiting on a run of several thousand elements cannot tell how long it has been going or whether it needs another minute or another hour, and while one slow element is processed nothing in the window moves. Please have the count line also show the time spent, kept current between reports, and a rough idea of the time left. Leave the estimate out when it would mean little: at the very start, once everything is done, and after Cancel. Existing callers should work unchanged.

The window learns about progress only through `Report`, which sets the bar, writes the count as done over total with the unit, and replaces the detail text. The constructor writes the same count line with a zero. Nothing records when the run began, so the window has no notion of time, and between two calls to `Report` nothing on it changes. A long join or cut on a single element therefore looks the same as a hang.

Everything needed for an estimate is already here: the total is fixed at construction and each report brings the number done. What is missing is a clock. I start a `Stopwatch` together with the window's fields, so time counts from the moment the window is built. That includes any preparation the caller does before its first item, which slightly inflates the average early on, but it spares callers from passing a start time. The signatures of `ShowOnSeparateThread` and `Report` stay as they are, and the cut and join handlers that open this window need no change.

Writing the elapsed time only from `Report` would be the smallest step, but it would freeze in exactly the situation that worries people, one slow element. The window has its own UI thread, so a `DispatcherTimer` with a one second interval can refresh the line while the Revit thread is busy. It is created in the constructor, so it belongs to the window's dispatcher and its tick may touch the controls directly. I stop it when the window closes, so that it does not outlive the thing it updates.

The estimate is the average time per finished item multiplied by the items still to go. The subtle point is which time to divide. If the live elapsed time were used on every tick, the figure would creep upwards between reports and drop back at each one. So I keep the time that belongs to the last report alongside its count and compute from that pair. The elapsed part ticks, while the estimate holds still until there is new information. `Report` reads the stopwatch on the calling thread, before queueing, so a delay in the window's queue does not distort the average. Both fields are then assigned inside the queued action, so only the window thread ever writes or reads them.

Take a total of 120 elements with 30 reported done at 60 seconds. Today the line reads "30 / 120 elements" and stays that way until the next report. With the change, the average is 2 seconds and 90 items remain, so four seconds later it reads "30 / 120 elements  ·  1:04 elapsed, about 3:00 left". Dividing the live time instead would already give 3:12 at that moment. For a first element reported at 2 seconds the line gives the count and the elapsed time only, because an average over so short a span jumps about too much. I set that threshold at five seconds.

There are other cases where no estimate belongs. With nothing done there is no average to take. When the count reaches or passes the total there is nothing left to estimate, and the same test covers a total of zero. After Cancel, a figure for the full run would be wrong, so the estimate goes as soon as the token is cancelled. The cancel handler refreshes the line at once rather than waiting for the next tick. Checking the token instead of the button also covers a caller that cancels by itself.

Runs over an hour need an hours field, and I take it from the total hours so that a run past a full day does not wrap round to zero. The texts come from one method used by the constructor, the timer, `Report` and the cancel handler, so the wording cannot drift between them.

The count line becomes longer, and whether the layout has room for it still has to be checked with a large total and a time over an hour. The average also assumes the count only grows during a run. A caller that restarted it for a second phase would get an inflated estimate at first. The word "about" is there because elements differ in cost. I leave the detail text alone, so a report that arrives after Cancel still replaces "Cancelling…" as it does now.

A test should pin down the estimate: 30 of 120 at 60 seconds gives three minutes, and there is none at zero done, below five seconds, at the full count, or with a cancelled token. The time format deserves checks just under and just over one hour, and one beyond 24 hours. The ticking is best confirmed by hand, by holding the calling thread for several seconds after a report and watching the elapsed time advance while the estimate stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +15,13 @@
         private readonly int _total;
         private readonly string _unit;
         private readonly CancellationTokenSource _cts;
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly DispatcherTimer _clock;
+        private int _done;
+        private TimeSpan _doneAt;
+
+        // An average over the first few seconds jumps about too much to be worth showing.
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
 
         private VelmetixProgressWindow(string title, int total, string unit, CancellationTokenSource cts)
         {
@@ -23,7 +31,13 @@
             _unit = unit ?? string.Empty;
             _cts = cts;
             Bar.Maximum = Math.Max(_total, 1);
-            TxtCount.Text = $"0 / {_total:N0} {_unit}";
+            ShowCount();
+
+            // A single item can take long, so the elapsed time also moves between reports.
+            _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clock.Tick += (s, e) => ShowCount();
+            Closed += (s, e) => _clock.Stop();
+            _clock.Start();
         }
 
         /// <summary>Opens the window on a new UI thread and returns once it is shown.</summary>
@@ -54,10 +68,13 @@
         /// <summary>Shows how many items are done; callable from any thread.</summary>
         public void Report(int done, string detail)
         {
+            var at = _elapsed.Elapsed;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                _done = done;
+                _doneAt = at;
                 Bar.Value = Math.Min(done, Bar.Maximum);
-                TxtCount.Text = $"{done:N0} / {_total:N0} {_unit}";
+                ShowCount();
                 TxtDetail.Text = detail ?? string.Empty;
             }));
         }
@@ -73,6 +90,33 @@
             try { _cts?.Cancel(); } catch { }
             BtnCancel.IsEnabled = false;
             TxtDetail.Text = "Cancelling…";
+            ShowCount();
+        }
+
+        /// <summary>Writes the count line: items done, time spent and, where it means something, time left.</summary>
+        private void ShowCount()
+        {
+            var text = $"{_done:N0} / {_total:N0} {_unit}  ·  {FormatTime(_elapsed.Elapsed)} elapsed";
+            var left = EstimateTimeLeft();
+            if (left.HasValue) text += $", about {FormatTime(left.Value)} left";
+            TxtCount.Text = text;
+        }
+
+        /// <summary>
+        /// Time left at the average pace up to the last report, or null when there is no sensible estimate.
+        /// It uses the time of that report, not the current one, so it does not creep up between reports.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft()
+        {
+            if (_cts?.IsCancellationRequested == true) return null;
+            if (_done <= 0 || _done >= _total || _doneAt < MinTimeForEstimate) return null;
+            return TimeSpan.FromSeconds(_doneAt.TotalSeconds / _done * (_total - _done));
+        }
+
+        private static string FormatTime(TimeSpan t)
+        {
+            if (t.TotalHours >= 1) return $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}";
+            return $"{t.Minutes}:{t.Seconds:00}";
         }
     }
 }
